Registered billboards only face the camera properly when they sit near the world origin. The manager derives one rotation from the camera's world position and gives it to all of them, so a billboard far from the origin is seen at an angle or even from behind, and turning the camera in place changes nothing.

Please let a scene choose how its billboards face: the present behaviour, parallel to the camera's view plane, or each one turned towards the camera from its own position. The choice should be available in the inspector and changeable from scripts. Existing scenes must look the same until someone changes the setting.

Each frame, when `_camera` is set, the manager computes `Quaternion.LookRotation(_camera.position)` once and assigns the result to every transform in `_billboards`. `LookRotation` expects a direction, but it receives a world position here, so the vector is read as the direction from the world origin to the camera. The existing comment says exactly this, so the behaviour is known, and I treat it as one legitimate mode rather than as a mistake to be silently replaced.

The cause of the limitation is that neither the billboard's own position nor the camera's orientation enters the calculation. A billboard at the origin points its forward axis straight at the camera, which shows the convention in use: positive Z is the side that faces the viewer. A billboard anywhere else gets the rotation that would be right for the origin. The error is small when the camera is far away compared with the spread of the billboards, and it becomes obvious when the camera moves among them.

Take a camera at (0, 0, 10) and a billboard at (10, 0, 0). Today the direction passed in is (0, 0, 10), so the billboard gets the identity rotation and its forward axis is (0, 0, 1). The direction from that billboard to the camera is (-10, 0, 10), so the billboard is 45 degrees off. With a billboard at (0, 0, 20) the result is worse: it still gets the identity rotation, while the camera lies in the direction (0, 0, -10), so its forward axis points directly away from the viewer.

There are two sensible remedies, and they suit different scenes. Turning each billboard towards the camera from its own position suits sprites that stand in the world. Aligning all of them with the view plane suits labels and markers, which should look flat on screen wherever they are and follow the camera's roll. I want both, next to the present behaviour, as a `FacingMode` enum with the values `FromOrigin`, `ViewPlane` and `TowardsCamera`. A boolean could not express three choices, and swapping the formula outright would alter every scene that has been laid out around the current look.

Compatibility therefore decides the default. The new serialized field `_facing` starts as `FromOrigin`, which is also the first enum value, so a scene saved without the setting loads with today's behaviour. In that mode the call remains `Quaternion.LookRotation(_camera.position)` without any extra check, even for a camera exactly at the origin, where the vector is zero. I also let the `default` branch of the switch handle `FromOrigin`, so an unknown stored number falls back to the familiar result instead of leaving the billboards unturned.

For `ViewPlane` the forward axis has to be the negated camera forward, because positive Z is the visible side. Passing `_camera.up` as the second argument carries the camera's roll over to the billboards. With the camera at (0, 0, 10) looking along (-1, 0, 0), the present code gives the identity rotation, just as it does for any other view direction from that position. The new mode gives every billboard the forward axis (1, 0, 0), which is a yaw of 90 degrees. It is still a single rotation for the whole list, so it shares a `RotateAll` helper with the default mode.

`TowardsCamera` needs its own loop, `RotateEach`, because the direction is `_camera.position - t.position` and differs for each transform. In the first example it yields (-10, 0, 10), a yaw of -45 degrees, and in the second it yields (0, 0, -10), a half turn, so both billboards now face the camera. The up vector stays at the world up that `LookRotation` uses by default, so these billboards tilt towards a higher or lower camera but do not roll with it.

One case exists only in the per-billboard loop: a billboard at the camera's own position has a zero direction, and no meaningful rotation follows from that. I skip the assignment there, so the billboard keeps its last rotation for as long as the two coincide. The comparison with `Vector3.zero` is approximate in Unity, which is welcome here, because a nearly zero vector is just as useless as a direction.

For scripts I add a public `facing` property, spelled in lower case like the existing `instance` property. The setter only stores the value, and the next frame's rotation pass picks it up, so no refresh logic is needed. `Billboard` registers through `BillboardManager.instance.AddBillboard(this)`, and that call keeps its form and meaning. The header comment has to change as well, because it promises one rotation for all billboards, which no longer holds in every mode.

A test should first pin down that an untouched manager gives every billboard `Quaternion.LookRotation` of the camera position. It should then check the two example positions under `TowardsCamera`, a rolled camera under `ViewPlane`, and a billboard that sits exactly on the camera and must keep its rotation. Finally, switching `facing` between frames should show that the mode is read afresh each time and that returning to `FromOrigin` restores the shared rotation.

@@ -1,6 +1,7 @@
 /*
  * A single scene-wide instance holds the transforms of registered billboards. Every frame, edit
- * mode included, it gives them all one rotation taken from a camera. Billboards join through
+ * mode included, it turns them by a camera as the facing mode says: all with one rotation, or
+ * each from its own position. Billboards join through
  * AddBillboard and leave when their Destroyed event fires.
  */
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
     [SerializeField]
     private Transform _camera;
     
+    // FromOrigin stays the first value: it is what a scene without a saved setting gets.
+    public enum FacingMode
+    {
+        // One rotation for all: the direction from the world origin to the camera.
+        FromOrigin,
+        // One rotation for all: parallel to the camera's view plane, roll included.
+        ViewPlane,
+        // Each billboard looks at the camera from its own position.
+        TowardsCamera
+    }
+    
+    [SerializeField]
+    private FacingMode _facing = FacingMode.FromOrigin;
+    
     private bool _isInited;
     
     private static BillboardManager _instance = null;
@@ -21,6 +36,12 @@
         {
             return _instance;
         }
+    }
+    
+    public FacingMode facing
+    {
+        get { return _facing; }
+        set { _facing = value; }
     }
     
     private readonly List<Transform> _billboards = new List<Transform>();
@@ -62,11 +83,39 @@
         
         if (_camera != null)
         {
-            // LookRotation treats the camera's world position as a direction from the origin, so
-            // every billboard gets the same rotation.
-            var rotation = Quaternion.LookRotation(_camera.position);  
-            foreach (var t in _billboards)
-                t.rotation = rotation;
+            switch (_facing)
+            {
+                case FacingMode.ViewPlane:
+                    // The visible side is +Z, so it points against the view direction.
+                    RotateAll(Quaternion.LookRotation(-_camera.forward, _camera.up));
+                    break;
+                case FacingMode.TowardsCamera:
+                    RotateEach();
+                    break;
+                default:
+                    // LookRotation treats the camera's world position as a direction from the
+                    // origin, so every billboard gets the same rotation.
+                    RotateAll(Quaternion.LookRotation(_camera.position));
+                    break;
+            }
+        }
+    }
+    
+    private void RotateAll(Quaternion rotation)
+    {
+        foreach (var t in _billboards)
+            t.rotation = rotation;
+    }
+    
+    private void RotateEach()
+    {
+        foreach (var t in _billboards)
+        {
+            // A billboard at the camera's own position has no direction to face and keeps its
+            // last rotation.
+            var direction = _camera.position - t.position;
+            if (direction != Vector3.zero)
+                t.rotation = Quaternion.LookRotation(direction);
         }
     }
 
